A project row that is already on screen does not follow changes to its record. Only assigning the resolved tags raises a change event, so editing the job number, client, status, dates, contact details, archive state, totals or current phase leaves bound views showing old values, including the fee and day texts. A selectable tag has the same gap when its tag is replaced. Make these values announce real changes, along with any text derived from them, and stay quiet when the same value is assigned again. Record keys, creator and raw detail JSON may stay silent. Saved JSON must not change.

The class comment states the problem plainly: the ResolvedTags setter is the only place that raises change events. Everything else a row would show is an auto-property or text derived from one, from JobNumber and JobName through Status and the dates to TotalFee, TotalDays and the phase values. A view that binds to one of these reads it once and is never told to read it again. The tags refresh and the rest of the row does not, which is an odd thing to learn from a class that takes part in change notification at all.

This matters because records are edited in place. The company prompt takes an existing record when it has one, and on saving it writes Client, ContactEmail, SpecialTags, QuoteDate, LastModified and others onto that object. The object is correct afterwards, but a row bound to it has no reason to repaint. The only remedies left are rebinding or reloading the list, and each caller has to remember to do that.

I want the record itself to announce the change, since it is the one place every writer passes through. The alternative is a method that callers invoke after a batch of assignments, raising one catch-all event. That is less code here, but it leaves the same trap for the next caller who forgets it, and it makes every binding on the row refresh even when one field moved. Notifying in the setters needs nothing new from any caller.

For the plain values I give each property a backing field and route the setter through SetField, the class's own helper. It has to compare first, store, raise the event under the calling property's name and report whether anything changed; the setters rely on exactly that contract. Using it keeps each property on a single line, so the block still reads as a table of job details instead of growing into a page of accessor bodies.

The totals need one more step. FeeDisplay and DaysDisplay are derived from TotalFee and TotalDays, and a binding to the text does not listen for the number's name. So when SetField reports a real change, the TotalFee setter also raises FeeDisplay and the TotalDays setter raises DaysDisplay. I keep each pairing inside its own setter so that a new fee does not disturb the days text.

Take a record whose TotalFee is 0 and assign 12345.6. Today the number is stored and no event fires, so a view already showing the blank fee text keeps it blank, although reading the text again would give $12,346. With the new setter the same assignment raises TotalFee and then FeeDisplay, and the view picks up $12,346. Assigning 12345.6 a second time raises neither, because the value is equal to what is held.

Status shows the plain case. A new record starts at "Proposal". Assigning "Proposal" again is silent both today and afterwards, which suits a save that writes every field whether or not the user touched it. Assigning some other status is also silent today, and that is the fault; afterwards it raises Status once. Comparing before notifying keeps a save that changes one field from causing a burst of pointless refreshes across the row.

I deliberately leave Id, CompanyId, TagIds, CreatedBy and DetailJson as they are. They are keys, bookkeeping fixed when the record is made, or raw stored text, and not what a row puts in front of a user. Client carries the company name and ResolvedTags carries the usable tags. Notifying on TagIds could even mislead, because a new id string does not by itself rebuild the resolved list. The class comment should name these exceptions so that nobody binds to one and waits for a refresh.

Saved data has to stay put. The backing fields are private, which the JSON library skips by default, and the public properties keep their names, types, starting values and order. CurrentPhaseName and CurrentPhaseIsComplete keep their JsonIgnore attribute on the property itself, so they still stay out of the output. Loading a record now passes through the setters, but a freshly constructed object normally has no subscribers at that point, so the events go nowhere.

SelectableTag has a smaller version of the same gap, and its own comment admits it: assigning Tag raises no change event, while Name and Category both read through Tag. I make the Tag setter raise all three names. The comparison there is by reference, because a reloaded tag could be treated as equal to the old one while carrying a different name, and that is precisely when the view needs to refresh. Replacing a tag with null also notifies, and both texts then fall back to an empty string.

The behaviour callers can notice is the events themselves. Code that already listens to a record's PropertyChanged and ignores the property name will now run more often, so any such handler still has to be checked. Reading and assigning otherwise work as before: a null string is still stored as null, not turned into an empty one, since I do not want this change to alter what a caller reads back. The comments that describe the old silence have to be corrected along with the code, or they would tell people to work around a problem that is gone.

A test should subscribe to a record, assign a different value to each notifying property and check that exactly its own name arrives, with the display text following for the two totals. It should repeat each assignment and expect nothing more. It should also assign the silent properties and expect no event, serialise a record to confirm that the set and order of JSON names hold, and replace the tag on a SelectableTag to see Tag, Name and Category reported. The pairing of totals with their texts deserves the closest check, because a wrong pairing still compiles.

@@ -1,9 +1,10 @@
 /*
  * A project's list row, holding stored job details and cached totals. It also has display-only
- * values that are filled in or derived for views and left out of JSON. The tag display strings are
- * built from ResolvedTags, whose setter is the only place here that raises change events, so views
- * refresh tags by assigning a new list. SelectableTag wraps a tag with a selection flag that
- * notifies on change.
+ * values that are filled in or derived for views and left out of JSON. Setters raise change events
+ * when the value differs, except Id, CompanyId, TagIds, CreatedBy and DetailJson, which raise none.
+ * The tag display strings are built from ResolvedTags, whose setter always notifies, so views
+ * refresh tags by assigning a new list. SelectableTag wraps a tag with a selection flag, and both
+ * notify on change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,38 +17,65 @@
     public class ProjectRecord : INotifyPropertyChanged
     {
         public string Id           { get; set; } = System.Guid.NewGuid().ToString("N");
-        public string JobNumber    { get; set; } = "";
-        public string JobName      { get; set; } = "";
+        private string _jobNumber       = "";
+        private string _jobName         = "";
+        private string _client          = "";
+        private string _contactName     = "";
+        private string _contactEmail    = "";
+        private string _contactPhone    = "";
+        private string _jobAddress      = "";
+        private string _specialTags     = "";
+        private string _status          = "Proposal";
+        private string _quoteDate       = "";
+        private string _targetStartDate = "";
+        private string _targetEndDate   = "";
+        private string _lastModifiedBy  = "";
+        private string _lastModified    = "";
+
+        public string JobNumber    { get => _jobNumber;    set => SetField(ref _jobNumber, value); }
+        public string JobName      { get => _jobName;      set => SetField(ref _jobName, value); }
         public string CompanyId    { get; set; } = "";
-        public string Client       { get; set; } = "";
-        public string ContactName  { get; set; } = "";
-        public string ContactEmail { get; set; } = "";
-        public string ContactPhone { get; set; } = "";
-        public string JobAddress   { get; set; } = "";
+        public string Client       { get => _client;       set => SetField(ref _client, value); }
+        public string ContactName  { get => _contactName;  set => SetField(ref _contactName, value); }
+        public string ContactEmail { get => _contactEmail; set => SetField(ref _contactEmail, value); }
+        public string ContactPhone { get => _contactPhone; set => SetField(ref _contactPhone, value); }
+        public string JobAddress   { get => _jobAddress;   set => SetField(ref _jobAddress, value); }
         public string TagIds       { get; set; } = "";
-        public string SpecialTags  { get; set; } = "";
-        public string Status       { get; set; } = "Proposal";
-        public string QuoteDate    { get; set; } = "";
-        public string TargetStartDate { get; set; } = "";
-        public string TargetEndDate   { get; set; } = "";
+        public string SpecialTags  { get => _specialTags;  set => SetField(ref _specialTags, value); }
+        public string Status       { get => _status;       set => SetField(ref _status, value); }
+        public string QuoteDate    { get => _quoteDate;    set => SetField(ref _quoteDate, value); }
+        public string TargetStartDate { get => _targetStartDate; set => SetField(ref _targetStartDate, value); }
+        public string TargetEndDate   { get => _targetEndDate;   set => SetField(ref _targetEndDate, value); }
         public string CreatedBy    { get; set; } = "";
-        public string LastModifiedBy { get; set; } = "";
-        public string LastModified   { get; set; } = "";
+        public string LastModifiedBy { get => _lastModifiedBy; set => SetField(ref _lastModifiedBy, value); }
+        public string LastModified   { get => _lastModified;   set => SetField(ref _lastModified, value); }
         /// <summary>
         /// Starts as an empty JSON object rather than an empty string.
         /// </summary>
         public string DetailJson   { get; set; } = "{}";
-        public bool   IsArchived   { get; set; }
+        private bool _isArchived;
+        public bool   IsArchived   { get => _isArchived; set => SetField(ref _isArchived, value); }
 
         /// <summary>
         /// Stored values, not computed here. They stay as last assigned, or as loaded, until
-        /// something sets them again.
+        /// something sets them again. A changed total also notifies for its display text.
         /// </summary>
-        public double TotalFee { get; set; }
+        public double TotalFee
+        {
+            get => _totalFee;
+            set { if (SetField(ref _totalFee, value)) OnPropertyChanged(nameof(FeeDisplay)); }
+        }
+        private double _totalFee;
 
-        public double TotalDays { get; set; }
+        public double TotalDays
+        {
+            get => _totalDays;
+            set { if (SetField(ref _totalDays, value)) OnPropertyChanged(nameof(DaysDisplay)); }
+        }
+        private double _totalDays;
 
-        [JsonIgnore] public string CurrentPhaseName       { get; set; } = "";
+        private string _currentPhaseName = "";
+        [JsonIgnore] public string CurrentPhaseName { get => _currentPhaseName; set => SetField(ref _currentPhaseName, value); }
         private List<CompanyTag> _resolvedTags = new List<CompanyTag>();
         [JsonIgnore]
         public List<CompanyTag> ResolvedTags
@@ -80,7 +108,8 @@
             string.Join(", ", _resolvedTags.FindAll(t => t.Category == "Team")
                                            .ConvertAll(t => t.Name));
 
-        [JsonIgnore] public bool   CurrentPhaseIsComplete { get; set; }
+        private bool _currentPhaseIsComplete;
+        [JsonIgnore] public bool CurrentPhaseIsComplete { get => _currentPhaseIsComplete; set => SetField(ref _currentPhaseIsComplete, value); }
         /// <summary>
         /// A zero or negative total shows as blank. N0 rounds to whole units with the culture's
         /// group separators, so 12345.6 shows as $12,346. Days use N1 and keep one decimal.
@@ -103,10 +132,22 @@
 
     public class SelectableTag : INotifyPropertyChanged
     {
-        public CompanyTag Tag { get; set; }
+        private CompanyTag _tag;
+        public CompanyTag Tag
+        {
+            get => _tag;
+            set
+            {
+                // Compared by reference, so a reloaded tag with a new name still notifies.
+                if (ReferenceEquals(_tag, value)) return;
+                _tag = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Category));
+            }
+        }
         /// <summary>
-        /// Both fall back to an empty string while Tag is null; assigning Tag raises no change
-        /// event.
+        /// Both fall back to an empty string while Tag is null, and notify when Tag is replaced.
         /// </summary>
         public string Name     => Tag?.Name     ?? "";
         public string Category => Tag?.Category ?? "";
